A merge field node can list its ancestors, but it offers no matching way to list everything beneath it. Anyone who needs to search or filter a whole branch has to write their own recursion over the child collections and handle nodes without children. A node should be able to return all fields below it in a predictable order, with existing behaviour left alone.

The class describes a tree: children sit in Items and the back link sits in Parent. The only traversal it offers as a query is GetParents, which follows Parent until it reaches null and collects each node on the way. That covers the upward direction. For the downward direction a caller gets only the raw Items collection, one level at a time, so finding a field somewhere in a branch means writing a recursive walk outside the class. Each such walk has to settle its own order and remember that Items may be null.

I want the downward walk to be the counterpart of GetParents, so GetDescendants takes no arguments, excludes the starting node and returns an IList of the live nodes, not copies. A lazy iterator would also work, but a filled list matches what GetParents already hands back, and callers can treat both results the same way. I also considered a flag to leave out certain kinds of field. I prefer not to build that in, because a caller can filter the flat list on any property, whereas a built-in rule would have to decide what happens to the children of a skipped node.

Order matters, since a list with unspecified order is awkward to display or test. I put each node directly before its own children and keep siblings in the order Items holds them. Take a root with children A and C, where A has one child B. Today GetParents on B gives A then root, and on root it gives an empty list; nothing gives the nodes below root in one call. With the new method, root gives A, B, C, while A gives only B and C gives an empty list. I do not sort on DisplayOrder, because the method should report the tree as it stands.

A small private helper does the recursion and appends to one shared list, so no intermediate list is built per level and then copied into the next. It returns at once when Items is null, and an empty Items simply adds nothing, so both forms of leaf behave alike. The walk relies on Items alone and never reads Parent, which means it still works on a branch whose back links have not been set. A tree that contains itself would recurse without end; GetParents has the same kind of assumption about Parent, so I leave that as a condition of using the class.

GetParents itself keeps its loop and its result. The comment at the top of the file summarises the traversal methods, so it should mention the new direction and its order. A test should pin down the A, B, C order from the example, the absence of the starting node, the empty result for both null and empty Items, and that the returned entries are the same instances as those in the tree.

@@ -2,7 +2,8 @@
  * Describes one node in a tree of merge fields, holding reflection data, display text and table
  * ids, with children in Items and a back link in Parent. Copy clones a whole subtree and points
  * the copied children at their new parent. Create makes a flat plain-text field from this node,
- * and GetParents walks the Parent links upward.
+ * GetParents walks the Parent links upward, and GetDescendants walks Items downward, giving
+ * each node before its own children.
  */
 using Ixledor.Common.Lib.Infrastructure;
 using Ixledor.Dramevio.Lib.Common;
@@ -127,5 +128,34 @@
 
 			return items;
 		}
+
+		/// <summary>
+		/// Returns every node below this one, each node before its own children and siblings in
+		/// Items order: for root with children A and C, where A has child B, calling it on root
+		/// gives A, B, C, and a node with no children gives an empty list.
+		/// </summary>
+		public IList<MergeFieldInfoItem> GetDescendants()
+		{
+			List<MergeFieldInfoItem> items = new List<MergeFieldInfoItem>();
+
+			this.AddDescendants(items);
+
+			return items;
+		}
+
+		private void AddDescendants(List<MergeFieldInfoItem> items)
+		{
+			// Items may be null on a node without children.
+			if (this.Items == null)
+			{
+				return;
+			}
+
+			foreach (MergeFieldInfoItem item in this.Items)
+			{
+				items.Add(item);
+				item.AddDescendants(items);
+			}
+		}
 	}
 }
